Story playback stops at every event whose autoProcess is false and stays there until the player presses on, so a long episode cannot be watched hands-free. Please add an auto-advance option that the player can switch on and off from a button during playback. While it is on, a pause should end by itself a short time after its event has finished, two seconds unless the scene sets another value, and an optional mark should show that it is on. A press must still move on at once. It starts off, and playback is then exactly as today.

The flow rests on two flags. Update dequeues only while no event is running and autoProcess is true, and AutoProcessCheck copies the payload's own flag into autoProcess after each dispatch. When that value is false, the method shows autoProcessButton and nothing in Update touches the pause again. The comment at the top says it plainly: the button stays until NextEvent resumes the flow. So every such payload costs one press, however long the episode is, and there is no setting that changes this.

The need is therefore not a faults-and-fixes matter but a missing mode. The payload decides where a pause falls, and that is right, because the pause is what gives the reader time. What is missing is a way for the player to say that a fixed reading time is enough. I want to leave the payload's flag alone and let the pause end by itself when the player has asked for it.

One tempting shortcut is to ignore a false flag in AutoProcessCheck while the mode is on. That would remove the pause altogether, and the next event would start as soon as the current one finished, with no time to read the last words. Another is to start a coroutine at the pause, since System.Collections is already in use. But AutoProcessCheck runs right after dispatch, when the event may still be writing its text, so the coroutine would have to watch startEvent and be cancelled on a press or a switch-off. A counter driven from Update needs no cancelling.

So I add a third branch to the chain in Update. It applies only when auto advance is on, no event is running, autoProcess is false and the story has not ended. Each such frame adds Time.deltaTime to pausedTime, and once that reaches autoAdvanceDelay the component calls NextEvent on itself. Because the count waits for startEvent to clear, a slow line gets its full reading time after the last character and not from the moment it was dispatched.

Going through NextEvent, and not through a second resume path, means an automatic step behaves as a press does. The cost is that voice sound is stopped in both of its cases, so a voice clip longer than the delay is cut short. Leaving it running would risk one line talking over the next, which seems worse to me, and the delay is a serialized field that a scene can raise. How long the voice clips usually run still has to be checked before settling on a value for a fully voiced episode.

Take a pause whose event has just finished, with the delay at 2 and frames of 0.5 seconds. Under the present lines autoProcess is false, neither branch of Update applies, and the story sits there for as long as nobody presses. With auto advance on, pausedTime goes 0.5, 1.0, 1.5, 2.0, and on the fourth frame NextEvent is called; the following Update is then free to dequeue. With auto advance off, the new branch is never entered and the story waits just as it does now.

The counter must not carry over. I set pausedTime to zero in AutoProcessCheck whenever a pause begins, so an early press at 1.5 seconds does not shorten the next pause to half a second. I also clear it in ToggleAutoAdvance, so switching the mode off and on again within one pause gives a fresh 2 seconds. Turning it on in the middle of a pause starts counting from that moment, which is what a player who is still reading would expect.

The end of the story needs care in two ways. If the last payload pauses, the queue is empty while autoProcess is false, so the leaving branch holds back; the automatic NextEvent releases it and SkipStory follows on a later frame. If the player skips while paused, autoProcess probably stays false while the scene changes, and without a check on storyEnded the counter could resume playback of a story that is already being left. That is why the new condition includes it.

For existing scenes nothing has to change. The mode starts off, the delay has its own default, and the mark is checked against null because scenes saved before this have no object assigned to it. The toggle takes no argument, so a button can call it directly, but that button has to be placed in the scene separately. The host registers StoryCall by type as the Storymode scene, and that registration is unaffected.

A test should pin down that a pause never ends while the mode is off, that it ends once the delay is reached when on, and that no time is counted while an event is running. It should also cover a press before the delay followed by a second pause, which must last its full length, a toggle in mid-pause, a final paused event that leads out of the story, and a skip during a pause that dispatches nothing further through the counter.

@@ -3,7 +3,8 @@
  * only while no event is running and autoProcess is true. StoryEventDequeue hands each payload to
  * its controller together with EndEvent, which clears startEvent when that controller finishes so
  * the next Update can dequeue again. A payload whose autoProcess is false pauses the flow and
- * shows a button until NextEvent resumes it. When the queue is missing or used up, SkipStory moves
+ * shows a button until NextEvent resumes it; while auto advance is on, Update calls NextEvent by
+ * itself after a short wait. When the queue is missing or used up, SkipStory moves
  * to the scene chosen by the selected episode and unloads the story image bundle.
  */
 using System;
@@ -35,6 +36,18 @@
 		[SerializeField]
 		private GameObject autoProcessButton;
 
+		/// <summary>
+		/// Optional mark shown while auto advance is on. Scenes without one leave it empty.
+		/// </summary>
+		[SerializeField]
+		private GameObject autoAdvanceMark;
+
+		/// <summary>
+		/// Seconds that a pause lasts after its event has finished while auto advance is on.
+		/// </summary>
+		[SerializeField]
+		private float autoAdvanceDelay = 2f;
+
 		private Action endevent;
 
 		public int storypart = 1;
@@ -69,6 +82,18 @@
 		/// Set by SkipStory so that Update does not call it again on every later frame.
 		/// </summary>
 		private bool storyEnded;
+
+		/// <summary>
+		/// True while pauses end by themselves. It starts off, so every pause waits for the player
+		/// until ToggleAutoAdvance is called.
+		/// </summary>
+		private bool autoAdvance;
+
+		/// <summary>
+		/// Seconds counted in the current pause. Only time after the event has finished counts,
+		/// and only while autoAdvance is on.
+		/// </summary>
+		private float pausedTime;
 
 		private void Awake()
 		{
@@ -126,6 +151,12 @@
 			{
 				SkipStory();
 			}
+			// A pause whose event has finished. storyEnded is checked so that a story skipped
+			// while paused does not resume.
+			else if (autoAdvance && !startEvent && !autoProcess && !storyEnded)
+			{
+				WaitAutoAdvance();
+			}
 		}
 
 		private void ResetPage()
@@ -209,6 +240,35 @@
 			if (!autoProcess)
 			{
 				autoProcessButton.SetActive(true);
+				// Each pause gets the full delay, even when the last one was cut short by a press.
+				pausedTime = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Switches auto advance on or off; meant to be called by a button. The wait starts over,
+		/// so switching it on during a pause still gives the full delay.
+		/// </summary>
+		public void ToggleAutoAdvance()
+		{
+			autoAdvance = !autoAdvance;
+			pausedTime = 0f;
+			if (autoAdvanceMark != null)
+			{
+				autoAdvanceMark.SetActive(autoAdvance);
+			}
+		}
+
+		/// <summary>
+		/// Counts the current pause and ends it through NextEvent, as a press would, once the
+		/// delay is reached.
+		/// </summary>
+		private void WaitAutoAdvance()
+		{
+			pausedTime += Time.deltaTime;
+			if (pausedTime >= autoAdvanceDelay)
+			{
+				NextEvent();
 			}
 		}
 
